The marker on the recharge screen's welfare button does not track whether there is a gift to claim. Opening the welfare panel turns it off with gifts still waiting, claiming a gift never updates it, and a VIP info reply with nothing left to claim leaves it on. It should be on exactly while some card has an unclaimed gift, as of the latest VIP info or gift claim reply, including when the welfare panel opens automatically. The week, month and forever cards should also stop being handled by separate copies of the same steps, with their behaviour unchanged.

The marker on the welfare button is driven from three spots that do not agree with each other. The VIP info reply turns it on when it finds a card whose gift flag is 1. The welfare button's click handler turns it off unconditionally. The tail of the VIP info reply turns it off again when showLimit is true. Only the first of these asks the question the player cares about, which is whether a gift is still waiting.

The cause is that the marker is treated as a notice to be dismissed, while the data behind it is a state that changes with claims. The loop in onVipInfo has only a positive branch: it calls tipNum.show(1, true) and breaks on a match, and does nothing if it runs to the end. The gift reply clears the flag and calls panel.showInfo(), but never touches tipNum, so the one event that really changes the answer has no effect on the marker.

Take three cards whose gift flags are 1, 0 and 1. Under the present lines the VIP info reply shows the marker, and clicking the welfare button hides it before anything is claimed. A gift reply with id 1 then leaves the flags at 0, 0 and 1, and the marker stays off even though the third card still has something to collect. If the player stops there, nothing on the button says so until another VIP info reply arrives.

With the behaviour I want, the same reply shows the marker and the click only opens the welfare panel. After the reply for id 1, a fresh look at the flags finds the third card's 1 and keeps the marker on. After a reply for id 3 the flags are all 0 and the marker goes off. The marker's last state then matches the data at every step, and the player has no need to reopen the screen to find out.

The opposite drift exists as well. Suppose the marker is on and a later VIP info reply carries gift flags of 0, 0 and 0. Today the loop finishes without a match and leaves tipNum as it was, so the marker points at nothing. I want the no-match case to call tipNum.hide(), so that one method, updateGiftTip, decides both directions. It has two callers, the VIP info reply and the gift reply, because those are the points in this class where gift flags are loaded or cleared.

A smaller fix would be to add a hide call after the existing loop and paste a second copy of the loop into onGiftInfo. I prefer not to, because a rule written twice is how the marker came to be managed from several spots in the first place. I also rule out refreshing from the click handler. Opening the panel changes no flag, and a click can come before the first VIP info reply, when the card data is probably not filled in yet. Dropping the hide there is enough.

The showLimit path needs the same treatment. With showLimit true and flags of 0, 1 and 0, the present reply shows the marker and then hides it a few lines later. That makes sense only if opening the panel counts as dealing with the gift. I keep the automatic opening and drop the hide, so the marker stays on until the second card's gift is claimed. The summary on showLimit currently promises that the marker is hidden, so that sentence has to change too.

The other half of the work is the repetition around the cards. Awake casts three pay entries into three fields only to pass each one to its card. The VIP info reply spells out three showData calls, and onDailyInfo has three branches that differ only in the number and the item. All of them encode the same fact, that ids 1, 2 and 3 belong to weekGet, monthGet and foreverGet. Since I am reworking the replies to follow the card data anyway, I want that fact written down once.

I settle on a dictionary from card id to RechargeCardItem, filled in Awake. An array would do for three consecutive ids, but it needs an offset of one or an unused first slot, and the daily reply would need a range check. With a dictionary, the check for an unknown id is a plain ContainsKey. System.Collections.Generic is already in use here, since Awake builds a List, so nothing new has to be imported.

The public fields weekGet, monthGet and foreverGet stay as they are. They are probably assigned in the scene or prefab, and replacing them with a public array would lose those assignments. Only the private payInfo fields go, as their single use is the hand-off to show in Awake. As for the rest of the program, IndexMain hides this panel by the name "RechargePanel" and SevenDaysItem compares a menu value with the same string, and neither of those depends on how the cards are organised internally.

For the daily reply the results must be identical. With id 2, the present code takes the second branch, sets daily to 0 on entry 2 of cardList and calls monthGet.showData with it. The new code finds 2 in the dictionary, clears the same flag on the same entry and redraws the item stored under 2, which is monthGet. With id 4, no branch matches today and nothing happens. ContainsKey returns false for 4, so still nothing happens. Daily claims leave the gift flag alone, so they have no reason to touch the marker.

The gift reply is looser about ids: it looks up whatever id arrives in cardList without restricting it to three values. I keep it that way and do not put the dictionary check in front of it, because the welfare panel may well deal with cards that have no item on this screen. Order matters here. The flag has to be cleared before updateGiftTip runs, otherwise the gift just claimed would still count and the marker would never go off on the last claim.

One assumption has to be checked. The gift reply clears the flag through rechargeInfo.cardList, while the marker loop reads rechargeInfo.cards. Both are probably filled by initVipCard with the same VipCard objects, in which case a cleared flag is seen at once. I keep reading cards because that is what the VIP info reply does today, and it keeps the set of cards that can light the marker unchanged. If the two turned out to hold separate objects, the marker would lag after a claim and the loop would have to read cardList.

A test should pin the marker through a whole sequence: a reply with two gifts turns it on, opening the welfare panel leaves it on, the first claim leaves it on and the second turns it off. A separate case should start with the marker on and feed a reply with no gifts, expecting it off, and another should set showLimit with one gift pending and expect both an open welfare panel and a lit marker. For the cards, daily replies with ids 1, 2 and 3 should each redraw only their own item, and id 4 should redraw none.

@@ -1,9 +1,11 @@
 /*
  * Drives the recharge screen. Three card items show pay entries 1 to 3 from Cache.PayInfo, and a
  * scroll list shows the type 2 pay entries in a fixed order. Each time the panel is enabled it
- * requests VIP info, and the reply updates the cards, the gift tip marker and the list. Daily and
- * gift claim replies clear the claimed flag and redraw only the affected item. The buttons close
- * back to the index panel, open the welfare panel, or start a short-term web payment.
+ * requests VIP info, and the reply updates the cards, the gift tip marker and the list. A daily
+ * claim reply clears the claimed flag and redraws that card. A gift claim reply clears the claimed
+ * flag, redraws the welfare panel and updates the tip marker, which stays on for as long as any
+ * card has a gift to claim. The buttons close back to the index panel, open the welfare panel, or
+ * start a short-term web payment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
 	public RechargeScrollView list;
 
 	/// <summary>
-	/// When true, every VIP info reply opens the welfare panel and hides the tip marker.
+	/// When true, every VIP info reply opens the welfare panel.
 	/// </summary>
 	public bool showLimit = false;
 
-	private pay_info payInfo1;
-	private pay_info payInfo2;
-	private pay_info payInfo3;
+	/// <summary>
+	/// The card items by card id. The same id finds a card's pay entry in Cache.PayInfo and its
+	/// state in the shared card list.
+	/// </summary>
+	private Dictionary<int, RechargeCardItem> cardItems;
     private setting_info card_pay_level;
 
     private UILabel descTxt;
@@ -50,17 +54,19 @@
         descTxt.text = Manager.Language.GetString("RechargePanel.descTxt");
         titleTxt.text = Manager.Language.GetString("BtnRecharge");
 		
-		payInfo1 = (pay_info)Cache.PayInfo[1];
-		payInfo2 = (pay_info)Cache.PayInfo[2];
-		payInfo3 = (pay_info)Cache.PayInfo[3];
+		cardItems = new Dictionary<int, RechargeCardItem>();
+		cardItems.Add(1, weekGet);
+		cardItems.Add(2, monthGet);
+		cardItems.Add(3, foreverGet);
 		
 		UIEventListener.Get(closeBtn.gameObject).onClick = onClick;
 		UIEventListener.Get(welfareBtn.gameObject).onClick = onClick;
 		UIEventListener.Get(webBtn).onClick = onClick;
 
-		weekGet.show(payInfo1);
-		monthGet.show(payInfo2);
-		foreverGet.show(payInfo3);
+		foreach (KeyValuePair<int, RechargeCardItem> pair in cardItems)
+		{
+			pair.Value.show((pay_info)Cache.PayInfo[pair.Key]);
+		}
 
 		List<pay_info> l = new List<pay_info>();
 		foreach (pay_info info in Cache.PayInfo.Values)
@@ -99,7 +105,6 @@
 		else if (welfareBtn == go)
 		{
 			panel.gameObject.SetActive(true);
-            tipNum.hide();
         }
 		else if (webBtn == go)
 		{
@@ -135,14 +140,15 @@
 
 	/// <summary>
 	/// The gift flag of whichever card the id names is cleared, then the welfare panel redraws from
-	/// the shared card list.
+	/// the shared card list and the tip marker goes off if that was the last gift to claim.
 	/// </summary>
 	private void onGiftInfo(JsonData msg)
 	{
 		int id = (int)msg["data"]["id"];
-		ActivityData.VipCard info = (ActivityData.VipCard)Data.activity.rechargeInfo.cardList[id];
+		ActivityData.VipCard info = getCard(id);
 		info.gift = 0;
 		panel.showInfo();
+		updateGiftTip();
 	}
 
 	/// <summary>
@@ -152,49 +158,57 @@
 	private void onDailyInfo(JsonData msg)
 	{
 		int id = (int)msg["data"]["id"];
-		if (id == 1)
-		{
-			ActivityData.VipCard info = (ActivityData.VipCard)Data.activity.rechargeInfo.cardList[1];
+		if (cardItems.ContainsKey(id))
+		{
+			ActivityData.VipCard info = getCard(id);
 			info.daily = 0;
-			weekGet.showData(info);
-		}
-		else if (id ==2)
-		{
-			ActivityData.VipCard info = (ActivityData.VipCard)Data.activity.rechargeInfo.cardList[2];
-			info.daily = 0;
-			monthGet.showData(info);
-		}
-		else if (id == 3)
-		{
-			ActivityData.VipCard info = (ActivityData.VipCard)Data.activity.rechargeInfo.cardList[3];
-			info.daily = 0;
-			foreverGet.showData(info);
-		}
-	}
-	
-	private void onVipInfo(JsonData msg)
-	{
-		Data.activity.initVipCard(msg["data"]);
-
-		weekGet.showData((ActivityData.VipCard)Data.activity.rechargeInfo.cardList[1]);
-		monthGet.showData((ActivityData.VipCard)Data.activity.rechargeInfo.cardList[2]);
-		foreverGet.showData((ActivityData.VipCard)Data.activity.rechargeInfo.cardList[3]);
-		// Shows the tip marker once if any card still has a gift flag of 1; the loop stops at the
-		// first match.
+			showCard(id);
+		}
+	}
+
+	private ActivityData.VipCard getCard(int id)
+	{
+		return (ActivityData.VipCard)Data.activity.rechargeInfo.cardList[id];
+	}
+
+	/// <summary>
+	/// Redraws one card item from the shared card list. The id must be one of the cardItems keys.
+	/// </summary>
+	private void showCard(int id)
+	{
+		cardItems[id].showData(getCard(id));
+	}
+
+	/// <summary>
+	/// Shows the tip marker if any card still has a gift flag of 1, and hides it otherwise.
+	/// </summary>
+	private void updateGiftTip()
+	{
 		for (int i = 0; i < Data.activity.rechargeInfo.cards.Length; i++)
 		{
 			if (Data.activity.rechargeInfo.cards[i].gift == 1)
 			{
 				tipNum.show(1, true);
-				break;
+				return;
 			}
 		}
+		tipNum.hide();
+	}
+	
+	private void onVipInfo(JsonData msg)
+	{
+		Data.activity.initVipCard(msg["data"]);
+
+		foreach (int id in cardItems.Keys)
+		{
+			showCard(id);
+		}
+		updateGiftTip();
 		list.showUpdate();
 
         if (showLimit)
         {
             panel.gameObject.SetActive(true);
-            tipNum.hide();
         }
 	}
 
